The storefront cart can only grow. A customer can add a menu item or add more of it, but nothing lets them lower a quantity, take a line out, or empty the cart for the current branch. AddToCart rejects zero and negative quantities, so a mistake cannot even be undone from the page. The cart page also has no cheap way to refresh its counts and grand total after a change. Customers should be able to set a line's quantity (zero removes it), remove a line, clear the branch's cart, and fetch its line count, unit count and total.

The controller keeps one cart per branch in session under the key "Cart" plus the branch code from the "WTR" cookie. The only way into that list is AddToCart, which turns a menu item into a MenuCartViewModel line and hands it to PutIntoCart. PutIntoCart either appends the line or merges it into an existing line with the same Id, adding quantities and totals under checked arithmetic. GetCart returns the stored list, or a fresh empty list when nothing is stored yet.

Nothing here ever shrinks the list. AddToCart returns Json(false) for any Quantity of zero or less, so a customer who adds three portions instead of two cannot correct it. Their only escape is a new session or picking another branch, which switches to a different cart key. This is the gap: the cart pages, SmallCart, Cart and Checkout, read a list that can only be appended to or merged upward.

I want four new POST endpoints in the same style as AddToCart: they return JSON and report success as true or false. UpdateCart(Id, Quantity) sets a line to an exact quantity. RemoveFromCart(Id) drops a line. ClearCart() forgets the current branch's cart. GetCartSummary() gives the client the number of lines, the total number of units and the grand total, so a small cart widget can refresh without rendering a view. Making them POST matches GetAllBranch and GetBranch. It also means Json needs no AllowGet.

One option is to let AddToCart accept negative quantities and merge them downward. I am rejecting it. The guard against Quantity <= 0 is deliberate and documented. Letting negatives through would make merges that drop a line below zero. It would also leave a line with quantity zero sitting in the list. An explicit "set to this quantity" operation is easier for a client to drive from a quantity box, and it gives one clear place to decide that zero means remove.

Every new operation has to find a line by Id and write the list back under the same key. PutIntoCart already does both, clumsily. It counts matches with Where(...).Count() and then runs Where(...).FirstOrDefault() inside IndexOf, scanning the list up to three times. It also spells out Session["Cart"+BranchCode] by hand, and GetCart repeats that key twice more. So I am adding a private CartKey property that returns "Cart" + BranchCode. FindCartIndex wraps List.FindIndex and returns -1 when the Id has no line. SaveCart stores the list under CartKey. PutIntoCart and GetCart switch to these helpers. The key string is exactly what it was, so carts already held in session are still found, and an empty BranchCode still gives the plain key "Cart". For PutIntoCart, FindIndex returns the first matching position, as IndexOf of FirstOrDefault did, so merging behaves as before.

UpdateCart rejects a negative quantity with false. For zero it delegates to RemoveFromCart, so zero means "take it out". If the Id has no line, it returns false and stores nothing. That includes the case where GetCart handed back a fresh, unstored list. Otherwise it recomputes the line total from the stored UnitPrice rather than scaling the old total, so the line cannot drift from quantity times price. The multiplication stays checked, as in AddCartFunc. I compute the new total into a local before touching the line. Then an OverflowException is caught and answered with false, and the existing line is untouched. This matters because GetCart returns the very list held in session, so a half-assigned line would already be live even without SaveCart.

An example. Suppose the cart holds Id 5 with quantity 5, unit price 12.50 and total 62.50, as in the PutIntoCart comment. Today there is no way to get back to two portions: AddToCart(5, -3) returns false at the quantity guard. With the new code, UpdateCart(5, 2) finds the line at index 0 and sets quantity 2 and total 25.00. UpdateCart(5, 0) and RemoveFromCart(5) both leave an empty list stored under the branch's key. RemoveFromCart(9) with no such line returns false and writes nothing.

ClearCart removes the session entry for CartKey rather than storing an empty list. GetCart already treats a missing entry as an empty cart, so the cart pages show nothing, and the next AddToCart starts a fresh list. Only the current branch's key is removed, so a cart built under another branch survives. That follows from the per-branch keying the header comment describes.

GetCartSummary has one overflow trap. Each line's quantity is checked into an int. Enumerable.Sum over ints is checked too, so summing several large lines as int could throw. I sum quantities as long instead. The totals are summed with Sum over Total. If Total is a decimal, as the 12.50-style examples and checked multiplication suggest, adding huge line totals can throw OverflowException. I catch that and return Json(false), which matches AddToCart's answer to overflow. Lines is simply cart.Count. For an empty cart the summary is zero lines, zero units and a zero total, because Sum over an empty sequence yields zero.

The header comment describes the controller's jobs and needs a sentence naming the new endpoints. The comment in GetCart says a new list is kept "only once PutIntoCart saves it". That is no longer the whole story, because UpdateCart and RemoveFromCart save too, so I am rewording it around SaveCart. The comment above the write-back in PutIntoCart, which says writing back is needed because GetCart may return an unstored list, stays true.

Callers see no difference in existing behaviour. SetBranch, About and the cart views are untouched. AddToCart keeps its guard, its exception handling and its results. The session format is the same list of MenuCartViewModel under the same key, so carts that already exist keep working across a deployment.

A test should pin several things down. Adding 5 of an item and then calling UpdateCart with 2 leaves quantity 2 and a total of two unit prices. UpdateCart with 0 and RemoveFromCart both drop the line. Updating or removing an unknown Id returns false and leaves the cart unchanged. A negative quantity to UpdateCart returns false. ClearCart empties only the current branch's cart, so after switching branches with SetBranch the other cart is still there. A test should also check that an overflowing update returns false and leaves the old quantity and total in place. For GetCartSummary, a test should check the line count and the long unit count on a cart of two lines, and zeros on an empty cart.

One more thing to confirm is that MenuCartViewModel.Id is an int like the Id passed to AddToCart. AddCartFunc copies menu.Id into it, and AddToCart's Id goes straight to menuService.GetById, so that is probably so. The comparison in FindCartIndex relies on it.

@@ -2,8 +2,10 @@
  * Storefront controller that keeps the chosen branch in a "WTR" cookie and a per-branch shopping
  * cart in session. SetBranch writes the branch code and numeric id, Index lists that branch's
  * categories and menu, and AddToCart builds a cart line from a menu item and merges it into the
- * session list. The session key ends with the branch code, so each branch keeps a separate cart,
- * and the cart pages read the same list.
+ * session list. UpdateCart sets a line to an exact quantity (zero removes it), RemoveFromCart drops
+ * a line, ClearCart forgets the current branch's cart and GetCartSummary reports its line count,
+ * unit count and grand total. The session key ends with the branch code, so each branch keeps a
+ * separate cart, and the cart pages read the same list.
  */
 using POSRestWebPlateform.Model;
 using POSRestWebPlateform.Service;
@@ -55,6 +57,17 @@
                 if (cookie == null || cookie["BranchCookie"] == "")
                     return "";
                 return cookie["BranchCookie"];
+            }
+        }
+
+        /// <summary>
+        /// Session key of the current branch's cart; plain "Cart" when no branch is chosen.
+        /// </summary>
+        private string CartKey
+        {
+            get
+            {
+                return "Cart" + BranchCode;
             }
         }
 
@@ -128,6 +141,34 @@
             else return Json(null);
         }
         [HttpPost]
+        public JsonResult ClearCart()
+        {
+            // Only the current branch's cart is dropped; carts kept for other branches stay.
+            // GetCart treats the missing entry as an empty cart.
+            Session.Remove(CartKey);
+            return Json(true);
+        }
+        [HttpPost]
+        public JsonResult GetCartSummary()
+        {
+            var cart = GetCart();
+            try
+            {
+                // Quantities are summed as long so that several large lines cannot overflow the
+                // count; an empty cart gives zero lines, zero units and a zero total.
+                return Json(new
+                {
+                    Lines = cart.Count,
+                    Quantity = cart.Sum(x => (long)x.Quantity),
+                    Total = cart.Sum(x => x.Total)
+                });
+            }
+            catch (OverflowException)
+            {
+                return Json(false);
+            }
+        }
+        [HttpPost]
         public JsonResult AddToCart(int Id,int Quantity)
         {
             // Zero or negative quantities are rejected before any menu lookup.
@@ -141,6 +182,47 @@
             {
                 return Json(false);
             }
+            return Json(true);
+        }
+        [HttpPost]
+        public JsonResult UpdateCart(int Id, int Quantity)
+        {
+            // A negative quantity is rejected; zero takes the line out of the cart.
+            if (Quantity < 0)
+                return Json(false);
+            if (Quantity == 0)
+                return RemoveFromCart(Id);
+            var cart = GetCart();
+            int index = FindCartIndex(cart, Id);
+            // An item that is not in the cart is reported as false and nothing is stored.
+            if (index < 0)
+                return Json(false);
+            try
+            {
+                // The line total is recomputed from the stored unit price, so 2 units at 12.50
+                // give 25.00 whatever the line held before. It is computed before either field
+                // is assigned, so an overflow leaves the line untouched.
+                var total = checked(Quantity * cart[index].UnitPrice);
+                cart[index].Quantity = Quantity;
+                cart[index].Total = total;
+            }
+            catch (OverflowException)
+            {
+                return Json(false);
+            }
+            SaveCart(cart);
+            return Json(true);
+        }
+        [HttpPost]
+        public JsonResult RemoveFromCart(int Id)
+        {
+            var cart = GetCart();
+            int index = FindCartIndex(cart, Id);
+            // An item that is not in the cart is reported as false and nothing is stored.
+            if (index < 0)
+                return Json(false);
+            cart.RemoveAt(index);
+            SaveCart(cart);
             return Json(true);
         }
         void AddCartFunc(int Quantity, Menu menu)
@@ -161,13 +243,13 @@
             // A new item is appended; an item already in the cart is merged. For example, Id 5
             // with quantity 2 and total 25.00, plus 3 at 37.50, becomes quantity 5 and total
             // 62.50.
-            if (cart.Where(x => x.Id == menuCartViewModel.Id).Count() == 0)
+            int index = FindCartIndex(cart, menuCartViewModel.Id);
+            if (index < 0)
             {
                 cart.Add(menuCartViewModel);
             }
             else
             {
-                int index = cart.IndexOf(cart.Where(x => x.Id == menuCartViewModel.Id).FirstOrDefault());
                 // Both sums are checked before either field is assigned, so an overflow leaves the
                 // existing line untouched.
                 var quantity = checked(cart[index].Quantity + menuCartViewModel.Quantity);
@@ -176,17 +258,26 @@
                 cart[index].Total = total;
             }
             // Writing back is required because GetCart may have returned a new, unstored list.
-            Session["Cart"+BranchCode] = cart;
+            SaveCart(cart);
         }
         private List<MenuCartViewModel> GetCart()
         {
-            // Returns the stored list, or else a new empty list that is kept only once PutIntoCart
-            // saves it.
-            if (Session["Cart"+BranchCode] != null)
-                return (List<MenuCartViewModel>)Session["Cart"+BranchCode];
+            // Returns the stored list, or else a new empty list that is kept only once SaveCart
+            // stores it.
+            if (Session[CartKey] != null)
+                return (List<MenuCartViewModel>)Session[CartKey];
             else
                 return new List<MenuCartViewModel>();
         }
+        private void SaveCart(List<MenuCartViewModel> cart)
+        {
+            Session[CartKey] = cart;
+        }
+        private int FindCartIndex(List<MenuCartViewModel> cart, int id)
+        {
+            // Position of the line for this menu item, or -1 when the cart has none.
+            return cart.FindIndex(x => x.Id == id);
+        }
 
 
     }
